The GetComponentInChildren block for NetworkView can only find components on active objects. When the component sits on a child that is switched off, the block writes an empty result and still fires its normal trigger, so a graph cannot reach parts that are disabled until needed.

Please add an optional Boolean input, off by default, that makes the search cover inactive objects too. Pass its value on as an output, as already happens with t, and list both in the block description. Graphs that leave the input unset must behave exactly as they do now.

Today the block makes one search call, GetComponentInChildren with only a type, and stores whatever comes back in result. That Unity overload considers only active objects, starting with the one the NetworkView sits on. There is nowhere on the block to ask for anything wider: the only search input is t. A graph author who wants a component on a disabled child gets a null result, followed by the same default trigger as a successful search.

The cause is simply that the choice Unity offers for this kind of search is never exposed. Prefabs commonly carry parts that stay disabled until they are needed, and fetching a component from such a part in order to set it up is an ordinary thing to want. The block should let the author say so, and it should stay silent about it when the author says nothing.

I want a second input rather than a change to the default. Widening the search for everyone would alter results in graphs that rely on inactive objects being skipped, for instance where several variants of a part hang under one object and only one is enabled. So the flag is a new Boolean socket called includeInactive, declared after the existing parameters, and false is its meaning whenever it is absent or empty.

For the wider search there are two candidates in Unity. A GetComponentInChildren overload that takes a type and a flag is not available on Component in every version that still ships NetworkView, as far as I know. The plural GetComponentsInChildren with a type and a flag has been on Component for much longer, so I use that and take the first element. It builds an array only to read one entry, which costs a little, but only when the flag is on. With the flag off, the block keeps making the very same call as now, which is the simplest way to be sure that the default path does not move.

Take a NetworkView on an active object whose only Renderer sits on an inactive child, with t set to typeof(Renderer). Under the present lines result becomes null and the default trigger fires. With the flag true, the array holds one element and result becomes that Renderer; with the flag false or unset, result is null as before. If there is no Renderer anywhere, the array has length 0, and the length check yields null instead of an index error, so "nothing found" looks the same in both modes.

Turning the flag on can also change a result that was not null. If an inactive child with a match comes before an active one, the current search skips it, while the wider search should return it, because the array probably follows the same hierarchy order. I considered trying the active search first and falling back only on null, but that would make the flag mean "prefer active", which is not how Unity uses the term. The header comment therefore speaks of the first match instead of a single one.

Reading the flag needs more care than reading t. Saved graphs made before this input exists probably leave the new field at its null initializer, and a socket that nobody fills may hold a null value. Casting null to bool would throw, so both cases are checked and leave the local at false. A value that is present but not a Boolean still goes through a plain cast and throws, just as the cast to Type does for t. Ignoring it quietly would hide a wiring mistake.

The block already mirrors t to an output so that later blocks can chain from it, and the flag should follow that convention. I write the resolved Boolean rather than the raw input, so a downstream block sees false and not an empty value when nothing was set. That output gets its own null check for older graphs, because otherwise the assignment would throw before the default trigger and break graphs that never asked for the option. It is set after the search returns, so the comment about outputs keeping their previous values when the call throws has to cover both of them now.

A test should pin four things: with the input field null, or its value null, an active match is returned and an inactive one is not; with true, a match on an inactive child is returned; with true and no match, result is null and the default trigger still fires; and the mirrored output carries false when the input is empty. A case with a null includeInactiveOut is worth having too, since that is the state older graphs are probably in.

@@ -1,8 +1,10 @@
 /*
  * Exposes GetComponentInChildren(Type) on a NetworkView as a logic block. In takes the instance
- * from NetworkViewIn and the type from tIn. It fails early through errorMessage and the Error
- * trigger when the instance is absent. Otherwise it writes the single matching component to
- * result, mirrors tIn to tOut and fires the default trigger.
+ * from NetworkViewIn, the type from tIn and an optional flag from includeInactiveIn. It fails
+ * early through errorMessage and the Error trigger when the instance is absent. Otherwise it
+ * writes the first matching component to result, mirrors tIn to tOut and the flag to
+ * includeInactiveOut, and fires the default trigger. Inactive objects are searched only when the
+ * flag is true; a missing or empty flag counts as false.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,12 @@
 {
   [VisualLogicBlockDescription("NetworkView.GetComponentInChildren()\r\n\r\nInput parameters:\r\n" +
     " - NetworkView Instance (NetworkView)\r\n" +
-    " - t (Type)\r\n\r\n" +
+    " - t (Type)\r\n" +
+    " - includeInactive (Boolean, optional, default false)\r\n\r\n" +
     "Output parameters:\r\n" +
     " - t (Type)\r\n" +
-    " - result (Component)\r\n")]
+    " - result (Component)\r\n" +
+    " - includeInactive (Boolean)\r\n")]
   [VisualLogicBlockAttribute("GetComponentInChildren", "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do")]
   [System.ObsoleteAttribute]
   public class NetworkViewGetComponentInChildrenDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -30,6 +34,11 @@
     public Obvobex.Elrivik.Runtime.Variable tOut = null;
     [Parameter(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
     public Obvobex.Elrivik.Runtime.Variable result = null;
+    // Both sides of the flag are optional and may stay null in graphs that do not use it.
+    [Parameter(VariableType.Input, typeof(bool), Name = "includeInactive")]
+    public Obvobex.Elrivik.Runtime.Variable includeInactiveIn = null;
+    [Parameter(VariableType.Output, typeof(bool), Name = "includeInactive")]
+    public Obvobex.Elrivik.Runtime.Variable includeInactiveOut = null;
 
     public override void OnInitializeDefaultData()
     {       
@@ -55,20 +64,43 @@
       // A reference cast, so a null type is not rejected here and reaches the call below.
       Type __tIn = (Type)tIn.Value;
       
+      // The flag is optional: a missing variable or an empty value means false. Anything else is
+      // cast like tIn, so a value that is not a Boolean throws here instead of being ignored.
+      bool __includeInactive = false;
+      if (includeInactiveIn != null && includeInactiveIn.Value != null)
+      {
+        __includeInactive = (bool)includeInactiveIn.Value;
+      }
+      
       #region Method call code block
       
       #region Call method
       {       
-        #region Component UnityEngine.NetworkView.GetComponentInChildren(Type t)
-        result.Value = __NetworkView.GetComponentInChildren(__tIn);
-        #endregion
+        if (__includeInactive)
+        {
+          #region Component[] UnityEngine.NetworkView.GetComponentsInChildren(Type t, bool includeInactive)
+          // The plural call accepts the flag on every Component; only its first match is used.
+          UnityEngine.Component[] __matches = __NetworkView.GetComponentsInChildren(__tIn, true);
+          result.Value = __matches.Length > 0 ? __matches[0] : null;
+          #endregion
+        }
+        else
+        {
+          #region Component UnityEngine.NetworkView.GetComponentInChildren(Type t)
+          result.Value = __NetworkView.GetComponentInChildren(__tIn);
+          #endregion
+        }
       }
       #endregion
       
       #region Set output parameters
-      // Outputs are mirrored only after the call returns, so if GetComponentInChildren throws,
-      // tOut keeps its previous value and no trigger fires.
+      // Outputs are mirrored only after the search returns, so if it throws, tOut and
+      // includeInactiveOut keep their previous values and no trigger fires.
       tOut.Value = tIn.Value;
+      if (includeInactiveOut != null)
+      {
+        includeInactiveOut.Value = __includeInactive;
+      }
       #endregion
       
       #region Output signals
